Once an event's sub-tutorial panels are marked as looked, there is no way to make them show again for that one event. The only options are clearing a single known key or dropping the looked flags of every event. We want to return all sub-tutorial panels of a single event to not-looked and have that saved, leaving other events' flags alone, so one event's tutorials can be replayed.

SetEventPanelLooked builds a key from the event id, the event type and the panel id, joined with colons, and sets it in the LOOKED_EVENT_SUB_TUTORIAL map. One event therefore owns several entries, and nothing groups them except the leading id. The private SetUnLooked can turn one flag back to false, but it needs the exact key, so a caller would have to know every type and panel combination. The debug panels take the other extreme: they call RemoveKey on LOOKED_EVENT_SUB_TUTORIAL, which discards the flags of all events together.

I add a private helper beside SetUnLooked that clears every entry whose key starts with a given prefix, and a public method beside SetEventPanelLooked that passes the event id plus a colon. Looping over the enum values and calling SetUnLooked for each combination is the obvious alternative, but it would create false entries for panels nobody has looked at and store the whole map once per combination. Scanning the existing keys touches only what is there and writes once. I store false rather than removing the entry, because that is what SetUnLooked already does with this kind of flag.

The colon in the prefix matters. Suppose the map holds two true entries beginning "12:" and one beginning "1:". Under the present lines, replaying event 12 means two SetUnLooked calls with full keys, or losing the "1:" entry as well by removing the whole key. With the new method, event 12 turns both "12:" entries false and leaves the "1:" entry true. Called for event 1, it changes only the "1:" entry, whereas a bare "1" prefix would also catch both entries of event 12. The comparison is ordinal, since these are storage keys and not text for display.

The helper collects the matching keys before it writes, because assigning into a map while enumerating it is liable to throw. If the value is null or not a map it returns early, which can matter after a debug panel has removed the whole key; what GetAppData gives back in that state still has to be checked. When no key matches it also returns without storing, so an event with no looked panels causes no write. The keys are cast to string, which fits the way SetEventPanelLooked creates them.

The key layout and the stored values keep their form, so saved data needs no conversion, and SetEventPanelLooked itself behaves as before. Nothing calls the new method yet; a replay flow or a debug button has to do so. A test should mark two panels for event 12 and one for event 1, reset event 12, and check that both of its panels read as not looked while event 1 still reads as looked. It should also mark a panel of event 12 again afterwards and see it become looked, and reset an event with no entries to confirm the map is unchanged.

@@ -332,6 +332,31 @@
 		this.SetValue(keyName, appData);
 	}
 
+	/// <summary>
+	/// Stores false for every existing entry whose key starts with the prefix. Other entries are
+	/// left as they are, and nothing is written when no key matches.
+	/// </summary>
+	private void SetUnLookedByPrefix(string keyName, string prefix)
+	{
+		var appData = this.GetAppData(keyName);
+		if (appData == null || !appData.IsMap) return;
+
+		// Collects the keys first, so the map is not changed while it is being enumerated.
+		var targetKeys = new List<string>();
+		foreach (KeyValuePair<object, object> kv in appData)
+		{
+			string key = (string)kv.Key;
+			if (key.StartsWith(prefix, StringComparison.Ordinal)) targetKeys.Add(key);
+		}
+		if (targetKeys.Count == 0) return;
+
+		foreach (string targetKey in targetKeys)
+		{
+			appData[targetKey] = false;
+		}
+		this.SetValue(keyName, appData);
+	}
+
     #endregion
 
     #region Looked (panel)
@@ -379,6 +404,15 @@
         string key = event_id + ":" + eventType + ":" + eventPanelId;
         this.SetLooked(KEY.LOOKED_EVENT_SUB_TUTORIAL, key);
         return;
+    }
+
+    /// <summary>
+    /// Makes all sub-tutorial panels of one event count as not looked again.
+    /// </summary>
+    public void SetEventPanelUnLooked(int event_id)
+    {
+        // The colon belongs to the prefix, so event 1 does not match the keys of event 12.
+        this.SetUnLookedByPrefix(KEY.LOOKED_EVENT_SUB_TUTORIAL, event_id + ":");
     }
 
     #endregion
